The starter pack offer is locked to one day: the popup's countdown and the offer length sent with its analytics events both assume 24 hours. Designers want to set the offer length per build from the inspector. The timer and the reported duration must stay consistent with each other.

Today `Show` builds `endDateTime` as `startingTime.AddDays(1)`, where `startingTime` comes from `starterPackTime` ticks. Separately, `SendAnalyticEvent` passes the literal `24 * 60 * 60` as the offer's total duration. The same "one day" rule therefore lives in two unrelated spots. Changing the offer length means editing code in both places, and it is easy to update only one. The countdown and the analytics would then disagree.

I want one serialized value that drives both spots. It is `offerDurationHours`, a float with an initializer of 24. Existing prefab instances should pick up 24 when they deserialize, so current behaviour is unchanged unless someone edits it. `Show` becomes `startingTime.AddHours(offerDurationHours)`. The analytics duration becomes `Mathf.RoundToInt(offerDurationHours * 60 * 60)`. I use hours rather than days so that short test offers are possible. I round so that a fractional value reports a whole number of seconds. `Mathf` comes from UnityEngine, which the file already imports. I also add a Tooltip so the field explains itself in the inspector, and I update the comment in `Show` that still says "one day".

Take the default of 24. Today the end time is start + 1 day and the reported duration is 86400. With the new field, the end time is start + 24 h and the reported duration is `RoundToInt(24 * 3600)` = 86400. Those are identical. Now take a value of 1.5. The offer ends 90 minutes after start and the event reports 5400. `updateTime` already copes with durations over a day, because it casts `TotalHours` to int, so 47 hours left shows as a two-digit hour count. Under an hour it still drops the hours part. A value of 0 or less puts `endDateTime` at or before the start, so the `endDateTime > Core.Time.serverTime` check fails and the popup simply never shows. The stored `starterPackTime` format is untouched.

A test should pin down two things. First, with the default value, both the end time and the reported duration match the old hard-coded day. Second, with a non-default value, the countdown end and the analytics duration change together.

@@ -6,6 +6,8 @@
     public class UIStarterPackPopup : UIBase
     {
         [SerializeField] private Text timerField;
+        [Tooltip("How long the starter pack offer stays available after it starts, in hours.")]
+        [SerializeField] private float offerDurationHours = 24f;
 
         private System.DateTime endDateTime;
         private float lastUpdateTime;
@@ -15,8 +17,8 @@
         {
             base.Show();
 
-            // The offer runs one day from starterPackTime, stored as ticks. The countdown and show
-            // event happen only while it runs and is unbought.
+            // The offer runs offerDurationHours (24 by default) from starterPackTime, stored as ticks.
+            // The countdown and show event happen only while it runs and is unbought.
             if (!Core.Time.Initialized)
                 return;
 
@@ -24,7 +26,7 @@
                 return;
             
             var startingTime = new System.DateTime(Core.Player.Timers.starterPackTime);
-            endDateTime = startingTime.AddDays(1);
+            endDateTime = startingTime.AddHours(offerDurationHours);
 
             if (endDateTime > Core.Time.serverTime && Core.Player.StarterPack != 1)
             {
@@ -60,7 +62,7 @@
                 "starter_pack",
                 Core.Store.GetPriceNumber(starterPack.PlatformStoreId),
                 string.Join("/", rew),
-                24 * 60 * 60,
+                Mathf.RoundToInt(offerDurationHours * 60 * 60),
                 (int) timeLeft.TotalSeconds,
                 action
             );
